The header of the conversion tests promises round trips between APL pockets and .NET values, but every check goes one way only. A pocket is built by hand and converted to .NET, or a .NET value is converted and inspected with Read. Nothing sends a .NET value to APL and straight back to confirm that its value, element type and shape survive. Higher ranks, empty arrays and pockets made by ObjectToPock in overload calls are also untested. I want round-trip coverage in each area, so that the two directions cannot drift apart unnoticed.

Today each test drives one direction. In ScalarsToEachNumericTarget, VectorsAndMatricesToArrays, CharactersOfEachWidth and NestedArrays, pockets are built with Make, Scalar, Text or Nested, then pushed through PockToType or PockToObject. DotNetValuesBackToApl and the tail of DecimalFloatsBothWays go the other way: they call ObjectToPock and pick apart the resulting Value with Read.

What never happens is the composition of the two. If ObjectToPock started emitting a short[,] as type 4 instead of type 3, the Read checks on the int matrix would still pass. The PockToObject checks would pass as well, because they use hand-built pockets. Yet a .NET caller handing a short[,] to APL and reading it back would get an int[,]. The header says the file round-trips values, so the gap is between that claim and what is pinned.

The cheapest way to express a round trip is a second helper beside To. I plan Back(o), defined as PockToObject of ObjectToPock of o, and BackTo(t, o), which reuses To on the pocket ObjectToPock gives. Both are one-liners in the same expression-bodied style as To and Scalar, so every round-trip check reads as a single Assert.Equal.

I considered a single new test that sweeps everything instead of touching each existing method. I prefer to put the round-trip assertions next to the one-way checks they mirror. The scalar section then shows hand-built scalars and round-tripped scalars together, the character section does the same for strings, and so on. A failure then points at the area that broke. I still add one sweep test on top, because it can check one property uniformly that the per-area checks would repeat clumsily. That property is that the returned object has exactly the sample's runtime type, not just an equal value.

For scalars, Back(70000) should give the int 70000, Back(2.5) the double 2.5 and Back(true) the bool true. BackTo(typeof(long), 70000) should give 70000L through the same 4-byte path already exercised by To(typeof(long), i32). I also pin that the pocket for 70000 is rank 0, in line with the existing assertion that a single char becomes a rank-0 pocket rather than a one-item vector.

For arrays, the interesting edge is element width. Back of the short matrix { { 1, 2, 3 }, { 4, 5, 6 } } must come back as short[,], not int[,]. Back of the boolean matrix must come back as bool[,]. These match what PockToObject already gives for the hand-built type 3 and type 1 pockets, so a mismatch would reveal a fault in ObjectToPock. BackTo(typeof(int[,]), bool matrix) should map true to 1 and false to 0, exactly as the existing To call on bits does.

For characters, Back("héllo⍺") should give the same string, and so should Back("a😀"). The second matters because the existing test shows that a non-BMP item becomes a surrogate pair on the .NET side. A round trip must not split or lose it. A char matrix should come back as char[,]. A lone char and a char[] use BackTo, since the file only establishes what PockToObject gives without a target for vectors and matrices, not for a rank-0 character.

For nested data, Back of new object[] { "ab", 7, new[] { 1.5, 2.5 } } should produce a three-item object[] whose items are the string, the int and the double[]. That mirrors the hand-built Nested pocket in the same test. BackTo(typeof(string[]), ...) covers the string-array target.

Decimals are where the two directions are deliberately asymmetric. ObjectToPock turns 1.25m into the type 14 item "+125E-2". PockToObject with no target yields Dec128 values, so Back(new[] { 1.25m, -3m }) should equal new[] { new Dec128(1.25), new Dec128(-3.0) }. Only BackTo(typeof(decimal[]), ...) returns the original decimals. Back(new Dec128(0.1)) should equal Dec128(0.1), relying on the numeric equality the existing 1E-1 check already uses.

References need Assert.Same rather than Assert.Equal. The test already shows that a StringBuilder inside a nested array becomes a type 5 pocket holding a GC handle, and that PockToObject on a Ref to that handle returns the same instance. So Back(sb) should be that instance, and item 2 of Back(new object[] { 1, "ab", sb }) should be too. The Celsius class from the converter test is a good second case. A Celsius instance has no data form, so it should travel as a reference and return as itself, whatever converter is registered for the opposite direction. I only assert sameness there.

The overload test uses hand-built pockets for Math.Max and Convert.ToString. A .NET caller, though, would more often arrive with a pocket produced by ObjectToPock. Call(max, ObjectToPock(new[] { 3, 4 })) should return 4 and pick the int overload. The same call on new[] { 3.0, 4.5 } should return 4.5 and pick the double overload. Call(toString, ObjectToPock("text")) should pick the String overload. If ObjectToPock ever produced a different element type from Make for the same data, scoring in FindMatch would shift, and this pins it.

Two shape edges get their own test. A three-dimensional int[2,2,2] should give Shape 2 2 2 with items 1 to 8 in row-major order, consistent with the 2 3 matrix check, and Back should return an int[,,]. An empty int[0] should give Shape 0 and come back equal to an empty int[]. An empty double[0,3] should keep its zero-length first axis with Shape 0 3 and come back as an empty double[,] of the same shape. These are the cases where a converter that infers rank from the item count would go wrong.

The sweep test lists a dozen samples: bool, sbyte, short, int and double scalars; bool, short, int and double vectors; an int matrix, a string and a char matrix. For each sample it asserts both type equality and value equality. It also pins a known widening. The existing check shows ObjectToPock(2.5f) yields the item 2.5 as a double, so Back(2.5f) comes back as a double 2.5 rather than a float. I assert that with IsType so the asymmetry is documented and not mistaken for a bug.

Nothing here changes production code or loosens an existing assertion. Every new check sits after the one-way checks it mirrors, so those still run first. The header comment gains a sentence saying that each area also round-trips ordinary .NET values, which keeps it true of the file.

@@ -5,7 +5,8 @@
  * is no target, and compares the results with ordinary .NET values. The reverse direction goes
  * through ObjectToPock, and its result is inspected with Read. The later tests feed the same
  * pockets to FindMatch and CoerceParameters to show how a call picks an overload, and one
- * registers a custom converter.
+ * registers a custom converter. Each area also sends ordinary .NET values to APL and straight
+ * back, checking that the value, its element type and its shape survive the trip.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,15 @@
     /// An empty shape array makes a rank-0 pocket that holds the one value.
     /// </summary>
     static Pocket* Scalar<T>(uint type, T v) => Make(type, new int[0], new[] { v });
+    /// <summary>
+    /// Sends o to APL through ObjectToPock and straight back through PockToObject, so a test can
+    /// check that nothing is lost or retyped on the way.
+    /// </summary>
+    object Back(object o) => Module1.PockToObject(s, Module1.ObjectToPock(s, o));
+    /// <summary>
+    /// Like Back, but converts the pocket toward target type t on the way home.
+    /// </summary>
+    object BackTo(Type t, object o) => To(t, Module1.ObjectToPock(s, o));
 
     [Fact]
     public void ScalarsToEachNumericTarget()
@@ -60,6 +70,13 @@
         // DayOfWeek.Friday.
         Assert.Equal(DayOfWeek.Friday, To(typeof(DayOfWeek), Scalar(2, (sbyte)5)));
         Assert.Null(To(typeof(short), i32)); // no 4-byte integer to Int16 converter
+        // Scalars sent to APL and back keep their value and their .NET type, and travel as
+        // rank-0 pockets.
+        Assert.Equal(70000, Back(70000));
+        Assert.Equal(2.5, Back(2.5));
+        Assert.Equal(true, Back(true));
+        Assert.Equal(70000L, BackTo(typeof(long), 70000));
+        Assert.Equal(0, Read(Module1.ObjectToPock(s, 70000)).Shape.Length);
     }
 
     [Fact]
@@ -80,6 +97,13 @@
         Assert.Equal(new[,] { { 1, 0 }, { 0, 1 } }, To(typeof(int[,]), bits));
         Assert.Equal(new[,] { { true, false }, { false, true } }, Module1.PockToObject(s, bits));
         Assert.Equal(2, To(typeof(int), v, 1));
+        // Arrays sent to APL and back come home with the same element width and rank, so a short
+        // matrix stays short[,] rather than widening to int[,].
+        Assert.Equal(new[] { 1, 2, 3 }, Back(new[] { 1, 2, 3 }));
+        Assert.Equal(new short[,] { { 1, 2, 3 }, { 4, 5, 6 } }, Back(new short[,] { { 1, 2, 3 }, { 4, 5, 6 } }));
+        Assert.Equal(new[,] { { true, false }, { false, true } }, Back(new[,] { { true, false }, { false, true } }));
+        Assert.Equal(new[] { 1.0, 2, 3 }, BackTo(typeof(double[]), new[] { 1, 2, 3 }));
+        Assert.Equal(new[,] { { 1, 0 }, { 0, 1 } }, BackTo(typeof(int[,]), new[,] { { true, false }, { false, true } }));
     }
 
     [Fact]
@@ -97,6 +121,13 @@
         Assert.Equal("a😀", To(typeof(string), Make(9, new[] { 2 }, new[] { 'a', 0x1F600 })));
         Assert.Equal(new[,] { { 'a', 'b' }, { 'c', 'd' } }, Module1.PockToObject(s, Make(8, new[] { 2, 2 }, "abcd".ToCharArray())));
         Assert.Equal(new[] { '⍺', 'b' }, To(typeof(char[]), Make(0, new[] { 2 }, "⍺b".ToCharArray())));
+        // Strings and character matrices survive the trip to APL and back, including a character
+        // outside 16 bits whose surrogate pair must not be split on the way.
+        Assert.Equal("héllo⍺", Back("héllo⍺"));
+        Assert.Equal("a😀", Back("a😀"));
+        Assert.Equal(new[,] { { 'a', 'b' }, { 'c', 'd' } }, Back(new[,] { { 'a', 'b' }, { 'c', 'd' } }));
+        Assert.Equal('⍵', BackTo(typeof(char), '⍵'));
+        Assert.Equal(new[] { '⍺', 'b' }, BackTo(typeof(char[]), new[] { '⍺', 'b' }));
     }
 
     [Fact]
@@ -110,6 +141,14 @@
         Assert.Equal(7, o[1]);
         Assert.Equal(new[] { 1.5, 2.5 }, o[2]);
         Assert.Equal(new[] { "ab", "cd" }, To(typeof(string[]), Nested((IntPtr)Text("ab"), (IntPtr)Text("cd"))));
+        // A mixed .NET array goes to APL as a nested pocket and comes back item by item, each
+        // item keeping its own type.
+        var back = (object[])Back(new object[] { "ab", 7, new[] { 1.5, 2.5 } });
+        Assert.Equal(3, back.Length);
+        Assert.Equal("ab", back[0]);
+        Assert.Equal(7, back[1]);
+        Assert.Equal(new[] { 1.5, 2.5 }, back[2]);
+        Assert.Equal(new[] { "ab", "cd" }, BackTo(typeof(string[]), new[] { "ab", "cd" }));
     }
 
     [Fact]
@@ -130,6 +169,11 @@
         // the -2, and -3 carries a zero exponent.
         Assert.Equal(new object[] { "+125E-2", "-3E+0" }, back.Items);
         Assert.Equal("+1E-1", Read(Module1.ObjectToPock(s, new Dec128(0.1))).Items[0]);
+        // Decimals come home as Dec128 values unless a decimal target asks for them back, and a
+        // Dec128 returns as an equal Dec128.
+        Assert.Equal(new[] { 1.25m, -3m }, BackTo(typeof(decimal[]), new[] { 1.25m, -3m }));
+        Assert.Equal(new[] { new Dec128(1.25), new Dec128(-3.0) }, Back(new[] { 1.25m, -3m }));
+        Assert.Equal(new Dec128(0.1), Back(new Dec128(0.1)));
     }
 
     [Fact]
@@ -161,6 +205,12 @@
         // For this call, with 0 as its last argument, ObjectToNewPock keeps even a string as a
         // reference pocket rather than turning it into characters.
         Assert.Equal(5u, Read(Module1.ObjectToNewPock(s, "kept as a reference", 0)).Type);
+        // A reference pocket round-trips to the very same instance, alone or inside a nested
+        // array, while data such as the int matrix returns as an equal copy.
+        Assert.Same(sb, Back(sb));
+        Assert.Same(sb, ((object[])Back(new object[] { 1, "ab", sb }))[2]);
+        Assert.Equal(new[,] { { 1, 2, 3 }, { 4, 5, 6 } }, Back(new[,] { { 1, 2, 3 }, { 4, 5, 6 } }));
+        Assert.Equal(new[] { true, false, true }, Back(new[] { true, false, true }));
     }
 
     /// <summary>
@@ -196,6 +246,11 @@
         Assert.Equal(typeof(double), m.GetParameters()[0].ParameterType);
         // With a mixed nested argument of an int and 4.5, the result 4.5 comes back as a double.
         Assert.Equal(4.5, Call(max, Nested((IntPtr)Scalar(4, 3), (IntPtr)Scalar(5, 4.5)), out m));
+        // Pockets made by ObjectToPock from .NET arrays pick the same overloads as hand-built ones.
+        Assert.Equal(4, Call(max, Module1.ObjectToPock(s, new[] { 3, 4 }), out m));
+        Assert.Equal(typeof(int), m.GetParameters()[0].ParameterType);
+        Assert.Equal(4.5, Call(max, Module1.ObjectToPock(s, new[] { 3.0, 4.5 }), out m));
+        Assert.Equal(typeof(double), m.GetParameters()[0].ParameterType);
 
         MethodBase[] toString = Overloads(typeof(Convert), "ToString", 1);
         // For Convert.ToString, an int scalar selects the Int32 overload and text selects the
@@ -204,6 +259,9 @@
         Assert.Equal(typeof(int), m.GetParameters()[0].ParameterType);
         Assert.Equal("text", Call(toString, Text("text"), out m));
         Assert.Equal(typeof(string), m.GetParameters()[0].ParameterType);
+        // A .NET string converted by ObjectToPock selects the String overload just like Text does.
+        Assert.Equal("text", Call(toString, Module1.ObjectToPock(s, "text"), out m));
+        Assert.Equal(typeof(string), m.GetParameters()[0].ParameterType);
     }
 
     [Fact]
@@ -217,6 +275,46 @@
         Assert.Throws<TelsalinNoConversionException>(() => Module1.PockToString(Scalar(4, 1)));
     }
 
+    [Fact]
+    public void RoundTripsKeepRankAndEmptiness()
+    {
+        // A three-dimensional array keeps all three axes on the APL side, lays out its items in
+        // row-major order and comes back as int[,,].
+        var cube = new int[2, 2, 2] { { { 1, 2 }, { 3, 4 } }, { { 5, 6 }, { 7, 8 } } };
+        Value v = Read(Module1.ObjectToPock(s, cube));
+        Assert.Equal(new[] { 2, 2, 2 }, v.Shape);
+        Assert.Equal(new object[] { 1, 2, 3, 4, 5, 6, 7, 8 }, v.Items);
+        Assert.Equal(cube, Back(cube));
+        // Empty arrays keep their zero-length axis rather than collapsing to a scalar or a
+        // vector, and come back empty with the same element type and rank.
+        Assert.Equal(new[] { 0 }, Read(Module1.ObjectToPock(s, new int[0])).Shape);
+        Assert.Equal(new int[0], Back(new int[0]));
+        Assert.Equal(new[] { 0, 3 }, Read(Module1.ObjectToPock(s, new double[0, 3])).Shape);
+        Assert.Equal(new double[0, 3], Back(new double[0, 3]));
+    }
+
+    [Fact]
+    public void EveryDataFormComesHomeAsItsOwnType()
+    {
+        // Each sample goes to APL and back. The result must equal it and have exactly its runtime
+        // type, so a bool never returns as an int nor an int[] as a double[].
+        object[] samples =
+        {
+            true, (sbyte)-5, (short)300, 70000, 2.5,
+            new[] { true, false }, new short[] { 1, -1 }, new[] { 1, 2, 3 }, new[] { 1.5, 2.5 },
+            new[,] { { 1, 2 }, { 3, 4 } }, "⍺⍵", new[,] { { 'a', 'b' } },
+        };
+        foreach (object o in samples)
+        {
+            object back = Back(o);
+            Assert.Equal(o.GetType(), back.GetType());
+            Assert.Equal(o, back);
+        }
+        // A float has no pocket type of its own, so it widens to double on the way and comes
+        // back as the double 2.5.
+        Assert.Equal(2.5, Assert.IsType<double>(Back(2.5f)));
+    }
+
     public class Celsius { public double Degrees; }
 
     [Fact]
@@ -224,5 +322,9 @@
     {
         Telsalin.TypeConverters.Converters.Register(typeof(Celsius), v => new Celsius { Degrees = Convert.ToDouble(v) });
         Assert.Equal(21.5, ((Celsius)To(typeof(Celsius), Scalar(5, 21.5))).Degrees);
+        // A Celsius instance has no data form, so it still travels to APL as a reference and
+        // comes back as the very same instance.
+        var c = new Celsius { Degrees = 3 };
+        Assert.Same(c, Back(c));
     }
 }
